The account converter picks buying power figures by comparing the account type string exactly, case and spacing included. If the type arrives as "Margin", "CASH" or " pdt ", both buying power columns stay empty even though the figures exist. Users also have no way to see which type an account was read as, so an empty column cannot be explained from the grid. Account types should be recognised regardless of letter case and surrounding whitespace. The account row should also show the account type it was recognised as.

Today `getDataAsPluginData` builds the record and then runs an if/else-if chain over `norbefenBalance.AccountType`. It uses `==` against the literals "margin", "cash" and "pdt". In C# that is an ordinal, case-sensitive comparison, and the comment above the chain says so. Any type outside those three spellings falls through every branch. Both `OptionBuyingPower` and `StockBuyingPower` are then left at null. Because the columns are nullable, the grid shows blanks rather than zeros. That is intended for truly unknown types. It is misleading when the type is simply "Margin" or has a trailing space.

Take two inputs. With AccountType "Margin", the present lines match no branch, so both buying power columns are null. With the new lines, the type becomes "margin" and both columns get `OptionBuyingPower` and `StockBuyingPower` from the balance. With AccountType " cash", the present code again leaves everything null. The new code sets `StockBuyingPower` to `CashAvailable` and leaves option buying power null, exactly as an exact "cash" does. An input of "margin" behaves the same before and after.

I want one normalised form of the type, computed once and used both for branching and for display. A private static helper, `NormalizeAccountType`, returns null for a null or whitespace-only string. Otherwise it returns the value trimmed and lower-cased with `ToLowerInvariant`. Invariant casing matters here. A culture-sensitive `ToLower` under a Turkish culture would turn "MARGIN" into a dotless-i form that no longer equals "margin". The helper uses only `string` members from the standard library, so no new import is needed.

The code itself suggests another way: replace each `==` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That fixes case but not surrounding whitespace. It would be repeated in three branches. It also gives nothing to show in a column. Normalising once covers both problems and keeps the branches readable.

The new column is a `string` property, `AccountTypeName`, declared with the same `CustomField` attribute as the others. It uses a new field id "Account_Type" and the caption "Account Type". It has no `Format = FormatType.Amount`, because it is not an amount. It holds the normalised value, so the grid shows "margin" for an input of "Margin". When the type is null or blank it stays null and shows empty, matching how the other nullable columns behave. It also shows unknown types such as "ira" as-is. A blank buying power column can then be traced to a type the converter does not handle.

In the converter, I compute the normalised type into a local before building the record. The initializer sets `AccountTypeName` from it, and the chain compares the local against the same three literals. Branch contents are unchanged. The id, `Balance`, `Currency`, `TotalAccountValue` and `CashBalance` assignments are kept exactly as they are. The comment above the chain currently says the comparisons are exact and case-sensitive, and that becomes false. It should now say case and surrounding whitespace are ignored, and that an unrecognised or blank type still leaves both buying power columns null. The doc comment on `OptionBuyingPower` says it is filled only when the type is exactly "margin", so it needs the same correction.

For edge cases: a null `AccountType` used to compare unequal to every literal. It now normalises to null and still matches nothing, so the result is the same. A whitespace-only type also maps to null. Inner whitespace such as "day trade" is not collapsed; only the ends are trimmed. Existing callers keep working. The plug-in's `SendAccount(PluginAccountData.getDataAsPluginData(bal))` call and the test helper that builds a balance per type string both use the same public signature. The only visible differences are the extra column and the now-tolerant matching, which is what is being asked for.

Tests should pin down several cases. "Margin" and " MARGIN " fill both buying power columns. "CASH" maps `CashAvailable` into stock buying power with option buying power null. "Pdt" fills only stock buying power. An unknown type like "ira" leaves both null but sets `AccountTypeName` to "ira". A null type leaves all three null. The existing exact-spelling cases should keep passing unchanged.

@@ -35,7 +35,8 @@
         public double? CashBalance { get; set; }
 
         /// <summary>
-        /// Filled only when AccountType is exactly "margin".
+        /// Filled only when AccountType is "margin", compared ignoring letter case and
+        /// surrounding whitespace.
         /// </summary>
         [CustomField("BuyingPower_Option", "Opt Buying Power",
           Format = FormatType.Amount
@@ -47,35 +48,45 @@
         )]
         public double? StockBuyingPower { get; set; }
 
+        /// <summary>
+        /// The account type as the converter recognised it: trimmed and lower-cased, or null when
+        /// the balance carries no type. Shown so a blank buying power column can be explained.
+        /// </summary>
+        [CustomField("Account_Type", "Account Type")]
+        public string AccountTypeName { get; set; }
+
         #endregion
 
         #region DataConverter
 
         public static PluginAccountData getDataAsPluginData(NorbefenBalance norbefenBalance)
         {
+            string accountType = NormalizeAccountType(norbefenBalance.AccountType);
+
             PluginAccountData pluginAccountData = new PluginAccountData(Convert.ToString(norbefenBalance.AccountNumber))
             {
                 Id = Convert.ToString(norbefenBalance.AccountNumber),
                 Balance = norbefenBalance.TotalCash,
                 Currency = Currency.USD,
                 TotalAccountValue = norbefenBalance.TotalEquity,
-                CashBalance = norbefenBalance.TotalCash
+                CashBalance = norbefenBalance.TotalCash,
+                AccountTypeName = accountType
             };
 
-            // The comparisons are exact and case-sensitive. A type matching none of "margin",
-            // "cash" or "pdt" leaves both buying power columns null.
-            if (norbefenBalance.AccountType == "margin")
+            // The comparisons ignore letter case and surrounding whitespace. A type matching none
+            // of "margin", "cash" or "pdt", or a blank type, leaves both buying power columns null.
+            if (accountType == "margin")
             {
                 pluginAccountData.OptionBuyingPower = norbefenBalance.OptionBuyingPower;
                 pluginAccountData.StockBuyingPower = norbefenBalance.StockBuyingPower;
             }
-            else if (norbefenBalance.AccountType == "cash")
+            else if (accountType == "cash")
             {
                 // A cash account shows CashAvailable as its stock buying power, and its option
                 // buying power stays null.
                 pluginAccountData.StockBuyingPower = norbefenBalance.CashAvailable;
             }
-            else if (norbefenBalance.AccountType == "pdt")
+            else if (accountType == "pdt")
             {
                 pluginAccountData.StockBuyingPower = norbefenBalance.StockBuyingPower;
             }
@@ -83,6 +94,21 @@
             return pluginAccountData;
         }
 
+        /// <summary>
+        /// Trims the account type and lower-cases it with the invariant culture, so "Margin" or
+        /// " cash " select the same buying power figures as their exact forms. Returns null for a
+        /// null or whitespace-only type.
+        /// </summary>
+        private static string NormalizeAccountType(string accountType)
+        {
+            if (string.IsNullOrWhiteSpace(accountType))
+            {
+                return null;
+            }
+
+            return accountType.Trim().ToLowerInvariant();
+        }
+
         #endregion
     }
 }
